Building a nested directory product means creating each level one child at a time. A caller adding files by path must search every level itself, or it ends up with several sibling directories of the same name. Let callers hand over a sequence of directory names and receive the deepest directory, with existing levels reused and missing ones created. Empty names should be ignored.

The model is a tree: a directory owns sub-directories of its own type, and outside code reads them through read-only wrappers and changes them through the CreateItemIn… and RemoveItemFrom… methods. Those work on one directory's direct children. Nothing here takes a chain of names, so a caller that starts from something like docs/api has to walk the levels itself, compare names, and decide at each step whether to create. That walk belongs to the type that owns the tree.

I add GetOrCreateSubDirectory, which takes the names in order plus the same localInitialization flag that creation already uses. It starts at this model, looks for a child whose Name equals the current segment, creates and names one if there is none, and steps down. Creation goes through CreateItemInSubDirectoryProducts rather than adding to the private list directly, so a new level is set up exactly as one created by hand. Making CreateItemInSubDirectoryProducts itself reuse a match is not an option: it receives no name, and callers probably count on getting a fresh child each time. I take a sequence of names rather than one path string so that the model does not have to choose a separator.

Suppose an empty root needs docs/api and then docs/img. With plain creation at each level, a caller that does no searching calls create for docs twice, and the root holds two children named docs, one with api and one with img. With the new method, the first call creates docs and api and returns api. The second finds docs, creates only img under it and returns img, so the root has a single docs with two children. Repeating docs, api returns the very same api instance.

Empty segments need a decision. Splitting "/docs//api" on the slash gives "", "docs", "", "api", and a freshly created directory that nobody has named yet probably has a null Name, so a null segment could match it by accident. Skipping null and empty names avoids both problems. A sequence that is empty, or holds only such names, returns this model, which suits files that sit at the root. Matching is exact, so Docs and docs stay separate directories, and if duplicates already exist the first in list order is used. With localInitialization false, the new child is named straight after it is created; I still have to check that the service does not fill in the name later and overwrite it.

The header comment describes how outside code adds children, so it should mention the new way in. A test should pin down that docs, api followed by docs, img leaves one docs with two children in that order, that a repeated call returns the same instance and adds nothing, that blank segments create nothing, that an empty sequence returns the starting model, and that names differing only in case give two directories.

@@ -2,7 +2,8 @@
  * Holds the editable state of a directory product: a name plus two owned child lists,
  * sub-directories of this same type (so instances form a tree) and file products. Outside code
  * reads the children only through read-only wrappers and adds or removes them through the
- * CreateItemIn… and RemoveItemFrom… methods. CopyFromViewData and CopyToViewData move the name and
+ * CreateItemIn… and RemoveItemFrom… methods, or adds a whole chain of sub-directories by name
+ * through GetOrCreateSubDirectory. CopyFromViewData and CopyToViewData move the name and
  * both lists between this model and its CreateDirectoryProductViewData. Validate is re-run on each
  * Name change and reports one entry per property.
  */
@@ -53,6 +54,31 @@
 			return vm;
 		}
 
+		/// <summary>
+		/// Follows the names down the tree from this model and returns the last directory. At each
+		/// level the first sub-directory with exactly that Name is reused; a missing one is created
+		/// through CreateItemInSubDirectoryProducts and named. Null and empty names are skipped, so
+		/// a sequence without any usable name returns this model.
+		/// </summary>
+		public CreateDirectoryProductViewModel GetOrCreateSubDirectory(IEnumerable<string> directoryNames, bool localInitialization)
+		{
+			CreateDirectoryProductViewModel current = this;
+			foreach (string directoryName in directoryNames)
+			{
+				if (string.IsNullOrEmpty(directoryName)) continue;
+
+				string name = directoryName;
+				CreateDirectoryProductViewModel next = current.SubDirectoryProducts.FirstOrDefault(d => d.Name == name);
+				if (next == null)
+				{
+					next = current.CreateItemInSubDirectoryProducts(localInitialization);
+					next.Name = name;
+				}
+				current = next;
+			}
+			return current;
+		}
+
 		public void RemoveItemFromSubDirectoryProducts(CreateDirectoryProductViewModel item)
 		{
 			_subDirectoryProducts.Remove(item);
